The bright band on BattleArrow does not travel cleanly along the arrow. Parts in the far half never reach the full highlight colour. They snap from the base colour to a bright one as the band returns, and on the 12-part reflect arrow the picture also jumps each time the centre wraps. The band should loop smoothly on both arrow types: every part brightens, peaks and fades in turn, with no jump at the wrap. One reflect lap should take 12 steps, not 13, so AnimeCenterIX stops at −5 there. Band width, colours, step interval and scaling stay as they are.

The arrow is a strip of sprites, and the effect is meant to read as one bright band running along it. AnimeCenterIX marks where the band peaks, Update lowers it by one each time AnimeWaitOne runs out, and UpdateArrowDisp gives each part a colour according to how far it lies from that centre. The peak gets the highlight, the edge of the band gets the base colour, and the fade between them is linear over half the part count.

The centre does not run over the part indices directly. It goes from plus half down to minus half, so for a 15-part arrow it visits 7 to −7, while the parts are numbered 0 to 14. Negative centres therefore have to stand for the far half of the strip: −1 ought to mean part 14, −2 part 13, and so on. That is what the shift by ARROW_MARGINE in the colouring loop is there to achieve.

The shift only takes effect when i − ARROW_MARGINE is strictly greater than the centre. A part is thus compared with the shifted centre only after the peak has already passed it. While the band approaches, and at the very moment it sits on the part, the loop still measures against the unshifted negative centre, finds the part far outside the band and paints it in the base colour.

Part 14 of a 15-part arrow shows this. At centre 0 the distance is 14, so it has the base colour. At centre −1 the test asks whether −1 is greater than −1, which is false, so it is still the base colour although the band should peak right there. At centre −2 the shift applies, the centre becomes 13, the distance is 1, and the blend weight leaps from 0 to 6/7. The part never shows the highlight at full strength.

The 12-part arrow has a second fault, because the shift is 15 there as well. The distance round a strip of 12 is not 15, so the shifted band lands in the wrong place. Part 9 would need a centre below −6 before it is shifted, and the centre never goes that low. The best that part gets is a distance of 3 from centre 6, a weight of 0.5. Parts 7 and 8 likewise only ever light from the near side.

The wrap in Update adds a third fault. With 12 parts the centre visits 6 down to −6, which is 13 positions for 12 parts. When it jumps from −6 to 6, part 8 goes from the base colour straight to a weight of 4/6. Even with a correct distance, 6 and −6 would be the same place on a strip of 12, so the band would stand still for one step in every lap.

All three come from the same gap: the code wants the strip to behave as a ring but never measures distance round a ring. I want that idea stated once. The distance from a part to the centre is the absolute difference, reduced modulo the part count, and then the shorter of the two ways round. With arrowPartsCnt as the length of the ring, the same arithmetic serves both arrow types without a separate shift.

With that, part 14 of the 15-part arrow has distances 1, 0 and 1 at centres 0, −1 and −2, so its weights run 6/7, 1, 6/7. On the 12-part arrow, part 8 peaks at centre −4, has 5/6 at centre −5, and then 4/6 at centre 6. The wrap becomes an ordinary step in the fade. Part 9 gets its full highlight at centre −3, where the difference is exactly 12.

A smaller repair would be to turn the strict comparison into one that includes equality. That would give part 14 its peak, but the approach would still be missing, since at centre 0 it would remain unshifted and dark. It would also leave the 12-part arrow shifted by 15. Replacing the constant with the part count fixes only that second half. Choosing the nearer way round is shorter than correcting the nested branches and covers every position.

I also consider letting the band run right off one end before entering at the other. That would leave the whole arrow in its base colour for part of each lap and would need a much wider range for AnimeCenterIX, which is a public property that other code may set. The present shift clearly aims at a band that shows at the other end while it leaves, so the ring keeps that intention and changes the least around it.

For the wrap, the lower limit becomes minus (arrowPartsCnt − 1) / 2 in integer division. For 15 parts that is still −7, so the pierce lap keeps its 15 steps. For 12 parts it is −5, giving exactly 12 positions from 6 to −5. The value assigned on wrapping stays at half the count. The interval formula is untouched, so at the same power a reflect lap is nominally shorter by one step, which is the one timing difference to expect.

RingArrowManager holds both a reflect and a pierce BattleArrow, so both counts matter in play. If it or anything else places AnimeCenterIX outside the normal run, the remainder still maps it to a real position on the strip. In C# the remainder takes the sign of the dividend, so I make it positive before comparing the two ways round. The helpers divide by the part count and by half of it, but they are called only inside the loop over the parts, so a count of 0 never reaches them.

The blend itself keeps its per-channel formula and its alpha of 1. I take the base and highlight colours from the selected row once and index them as 0 and 1, since reading them through ARROWTEAM suggests a team choice that is not being made there. The separate base-colour branches become unnecessary: on a ring no part is further away than half the count, and at that distance the weight is 0, which is the base colour anyway. ARROW_MARGINE stays public with its value, and only its description has to drop the shift.

A test should step the centre through a whole lap for 12 and for 15 parts and check that each part reaches weight 1 exactly once. It should also check that no part changes by more than one fade step between neighbouring centres, the wrap included. A third useful check is that the set of weights over the strip is the same at every centre, since the band only moves and never changes shape. For the reflect arrow, the sequence 6 to −5 followed by 6 deserves its own assertion.

@@ -2,7 +2,8 @@
  * Draws a strip of sprite parts as an arrow whose bright band sweeps along it and whose size
  * follows AnimePower. DispON activates it for a team and redraws at once. While IsActive, Update
  * moves AnimeCenterIX down one part whenever the AnimeWaitOne timer runs out, then UpdateArrowDisp
- * recolours every part and rescales the transform. Arrow type and team together pick one
+ * recolours every part and rescales the transform. The strip is treated as a ring, so the band
+ * leaving at the first part comes back in at the last one. Arrow type and team together pick one
  * two-colour pair from G_ArrowColor. Start fixes how many parts are used; if DispON comes before
  * Start, arrowPartsCnt is still 0 so nothing is coloured, and Start then sets IsActive back to
  * false.
@@ -83,8 +84,7 @@
     public const float ARROW_WAIT_WIDTH = 0.2f; // 1.0秒 = 32
     public const float ARROW_WAIT_MAX = 0.001f; // 最低速度
     /// <summary>
-    /// Used twice: as the part count of a pierce arrow, and as the shift UpdateArrowDisp applies
-    /// when a part lies that far from the centre index.
+    /// The part count of a pierce arrow.
     /// </summary>
     public const int ARROW_MARGINE = 15;
     
@@ -127,6 +127,8 @@
     // 矢印のパワー幅(X:0.5, Y:0.25)～(X:設定値, Y:設定値)
     public float AnimePower { get; set; }
     // 矢印の中心部分にあるindex
+    // Counted round the ring of parts: a negative value means a part near the far end, e.g. −1 is
+    // the last part.
     public int AnimeCenterIX { get; set; }
     // １つ目の矢印パーツアニメーション間隔
     public float AnimeWaitOne { get; set; }
@@ -167,9 +169,9 @@
             // The step interval shrinks linearly with power: AnimePower 0.6 gives 0.001 + 0.2 −
             // 0.1 = 0.101 s, and 1.2 gives the 0.001 s floor.
             AnimeWaitOne = ARROW_WAIT_MAX + (ARROW_WAIT_WIDTH - (ARROW_WAIT_WIDTH * (AnimePower / ARROW_MAX_Y)));
-            // The centre wraps from below −half to +half; with 12 parts it runs 6, 5 … −6 and then
-            // back to 6.
-            if (--AnimeCenterIX < -(arrowPartsCnt / 2))
+            // One lap has exactly arrowPartsCnt positions, so the wrap is a step like any other:
+            // 12 parts run 6, 5 … −5 and then back to 6, 15 parts run 7, 6 … −7 and back to 7.
+            if (--AnimeCenterIX < -((arrowPartsCnt - 1) / 2))
             {
                 AnimeCenterIX = arrowPartsCnt / 2;
             }
@@ -183,59 +185,11 @@
     private void UpdateArrowDisp()
     {
         // 色変更
-        Color tmpcolor = G_ArrowColor[(int)ColorType][(int)ARROWTEAM.TEAM_PC];
+        // [0] is the base colour, [1] the highlight.
+        Color[] colors = G_ArrowColor[(int)ColorType];
         for (int i = 0; i < arrowPartsCnt; i++)
         {
-            int calcAnimeIX; // 計算用
-            // Shift the centre by ARROW_MARGINE when the part is farther than that from it, so the
-            // band shows at the other end; e.g. 15 parts, centre −7, part 14: 14 − 15 = −1 > −7,
-            // so the centre used is 8.
-            if (i - ARROW_MARGINE > AnimeCenterIX)
-            {
-                // 正規化
-                calcAnimeIX = AnimeCenterIX + ARROW_MARGINE;
-            } else
-            {
-                if (i + ARROW_MARGINE < AnimeCenterIX)
-                {
-                    // 正規化
-                    calcAnimeIX = AnimeCenterIX - ARROW_MARGINE;
-                } else
-                {
-                    calcAnimeIX = AnimeCenterIX;
-                }
-            }
-
-            // Parts more than half the count from the centre keep the base colour.
-            if (i < calcAnimeIX - (arrowPartsCnt / 2)) // 矢印の後方
-            {
-                tmpcolor = G_ArrowColor[(int)ColorType][(int)ARROWTEAM.TEAM_PC];
-            } else if (i > calcAnimeIX + (arrowPartsCnt / 2))
-            {
-                tmpcolor = G_ArrowColor[(int)ColorType][(int)ARROWTEAM.TEAM_PC];
-            } else
-            {
-                // 矢印の中心から切り裂く
-                int step = (arrowPartsCnt / 2);
-                // step = half − distance to the centre, so fadeper is 1 at the centre and 0 at the
-                // band edge; with 12 parts and centre 0, part 3 gets 3/6 = 0.5.
-                if (calcAnimeIX > i)
-                {
-                    step -= (calcAnimeIX - i);
-                } else if (calcAnimeIX < i)
-                {
-                    step -= (i - calcAnimeIX);
-                }
-                float fadeper = (float)step / (float)(arrowPartsCnt / 2);
-                // Per-channel linear blend from column 0 to column 1 of the row; the ARROWTEAM
-                // values only select those two columns here. Alpha stays 1.
-                tmpcolor = new Color(G_ArrowColor[(int)ColorType][(int)ARROWTEAM.TEAM_PC].r + ((G_ArrowColor[(int)ColorType][(int)ARROWTEAM.TEAM_EN].r - G_ArrowColor[(int)ColorType][(int)ARROWTEAM.TEAM_PC].r) * fadeper),
-                                     G_ArrowColor[(int)ColorType][(int)ARROWTEAM.TEAM_PC].g + ((G_ArrowColor[(int)ColorType][(int)ARROWTEAM.TEAM_EN].g - G_ArrowColor[(int)ColorType][(int)ARROWTEAM.TEAM_PC].g) * fadeper),
-                                     G_ArrowColor[(int)ColorType][(int)ARROWTEAM.TEAM_PC].b + ((G_ArrowColor[(int)ColorType][(int)ARROWTEAM.TEAM_EN].b - G_ArrowColor[(int)ColorType][(int)ARROWTEAM.TEAM_PC].b) * fadeper), 
-                                     1.0f);
-            }
-
-            G_ArrowParts[i].color = tmpcolor;
+            G_ArrowParts[i].color = CalcPartsColor(colors[0], colors[1], CalcCenterDistance(i));
         }
 
         // 比率を出しておく
@@ -261,6 +215,39 @@
 
         // スケール更新
         G_MyTransform.localScale = new Vector3(scale_x, scale_y, G_MyTransform.localScale.z);
+    }
+
+    /// <summary>
+    /// Distance in parts from part _ix to the centre, taken the shorter way round the ring, so it
+    /// is never more than half the part count; e.g. 15 parts, centre −2, part 14: 16 % 15 = 1.
+    /// </summary>
+    private int CalcCenterDistance(int _ix)
+    {
+        int dist = (_ix - AnimeCenterIX) % arrowPartsCnt;
+        if (dist < 0)
+        {
+            dist = -dist;
+        }
+        // 反対回りの方が近い場合
+        if (dist > arrowPartsCnt - dist)
+        {
+            dist = arrowPartsCnt - dist;
+        }
+        return dist;
+    }
+
+    /// <summary>
+    /// Per-channel linear blend: _light at distance 0, _base at half the part count; with 12 parts
+    /// distance 3 gives 3/6 = 0.5. Alpha stays 1.
+    /// </summary>
+    private Color CalcPartsColor(Color _base, Color _light, int _dist)
+    {
+        int half = arrowPartsCnt / 2;
+        float fadeper = (float)(half - _dist) / (float)half;
+        return new Color(_base.r + ((_light.r - _base.r) * fadeper),
+                         _base.g + ((_light.g - _base.g) * fadeper),
+                         _base.b + ((_light.b - _base.b) * fadeper),
+                         1.0f);
     }
 
     // オン
